Moderators only get the protected-player list from a recompute when the list itself changes. The host remembers one last-sent list for the whole room, so a moderator who turns up while it is unchanged gets nothing from the recompute and depends on a separate push. The host should keep each moderator current individually: anyone who does not hold the current list gets it at the next recompute, and nobody else is messaged again. Someone who stops being a moderator and returns counts as new, and after a reset every moderator is sent the list once, whatever it contains. Direct sends must keep going out every time.

The recompute ends with one comparison: if the freshly formatted list equals lastSentCsv, it returns, and otherwise it stores the new string and sends it to whatever ModeratorActors.InRoomExcept(-1) yields. The memory is a single string for the whole room. It answers "did the list change since I last sent it", while the question that matters is "does this moderator have the current list". Those two answers agree only as long as the set of moderators stays the same between sends.

Take an example, supposing the formatter joins actor numbers with commas. Moderator 2 is in the room and the list formats as "3,5". The first recompute stores "3,5" and sends it to 2. Then actor 4 becomes a moderator while the list is still "3,5". Each later recompute compares "3,5" with "3,5" and returns before it even asks who the moderators are. Actor 4 gets nothing from this path until somebody enters or leaves the protected list.

The same thing happens more sharply when no moderator is present at the first send. The string is stored before the recipients are looked up, so the list counts as sent although nobody was there to receive it. The gap is covered today only by SendTo, which the moderator sync code calls for a single actor. That works when the call comes at the right moment, but the recompute itself cannot notice or repair a missed one, and I would rather have it converge on its own.

So I replace the single string with a dictionary from actor number to the formatted list last sent to that actor. A recompute asks for the current moderators, picks those whose entry is missing or different, and sends to just those. In the example, actor 4 has no entry, so the next recompute sends "3,5" to 4 alone, while 2 already has "3,5" recorded and is left in peace. If the list then becomes "3,5,7", both entries differ and both actors go into one send, just as a changed list does now.

I considered a smaller fix: remember the set of moderators next to the string and rebroadcast to all whenever either changes. It closes the gap, but each arrival would resend an identical list to everyone already up to date, which is exactly what the present comparison exists to prevent. Having SendTo clear the shared string is worse for the same reason, and it would still rely on SendTo being called. Per-actor memory costs one small dictionary and states the intent directly.

SendTo has to take part in that memory. If it sent a list without recording it, the next recompute would find no entry for the actor and send the same list a second time. Both paths therefore go through one helper, Deliver, which records the string for each recipient and then makes the call. The command name and the payload, a single string, stay what they are, so receivers see the same message as before. It also removes the duplicated construction of that message.

SendTo must not start skipping actors who already have an entry, though. Its callers ask for a send and get one today, possibly because the client on the other end has just started or has dropped its state. The recompute might also reach a new moderator slightly before that client is ready to listen, and an unconditional direct send is then what repairs it. An occasional duplicate is harmless, since the message carries the full list and not a delta. The check against AuthorizedActors ahead of the send is untouched.

Entries need to be forgotten as well. If actor 4 stops being a moderator and is made one again while the list is unchanged, a leftover entry would claim that 4 is current, although that client has probably discarded its copy in between. So every recompute first drops the entries of actors who are not among the current moderators. This also keeps the dictionary from growing with people who have left. The removals are gathered in a list and applied after the walk, because removing entries while enumerating a dictionary is not safe on every runtime.

Reset now clears the dictionary. That makes its comment hold more firmly than before: today the cleared memory is itself a string, so a list that formats to that same value is treated as already sent and skipped. A missing entry cannot be confused with any list, so after a reset each moderator present is sent the current list once, whatever it contains. That matters for a handover, where the receiver code calls Reset so that the new master's push is a clean upload, and moderators may still be holding the previous host's list.

I keep the existing order of recording first and sending second. The present code also stores its string before calling CommandSender, so a send that throws is not repeated every second, and I see no reason to alter that here. If there is nobody to send to, the recompute now returns without calling the sender at all, where today a changed list leads to a call even when the recipients are empty.

One cost changes: InRoomExcept is now asked on every recompute instead of only after a change. Tick recomputes at most once per real-time second and a room holds few moderators, so a linear Contains over a short list is fine and a hash set would gain nothing. I copy the result into a List<int>, which gives me both the membership check and the walk, and hand the sender an int[] as SendTo already does.

A test should pin down the sequence and not only the final state. With moderator 2 present and "3,5" sent, a second recompute sends nothing. Adding 4 leads to one send addressed to 4 only. Changing the list leads to one send addressed to both. Removing 4, recomputing and adding 4 again sends to 4 once more. SendTo for 2 goes out even though 2 is current, and the recompute after it stays silent. After Reset, the next recompute addresses every moderator, with an empty protected list as well.

@@ -2,8 +2,9 @@
  * On the master client, computes which actors are protected, stores that list, records their names
  * and sends the formatted list to moderators. Tick does this at most once per real-time second,
  * and RecomputeNow does it at once. Both need Ready: in a room, master client, local avatar
- * present. A send happens only when the formatted list differs from the last one sent, and Reset
- * clears that memory. SendTo gives one authorized actor the stored snapshot.
+ * present. A recompute sends only to the moderators whose last list from here differs from the new
+ * one, so a moderator who turns up while the list is unchanged still gets it. Reset clears that
+ * memory. SendTo gives one authorized actor the stored snapshot.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -23,10 +24,11 @@
 
     private static float nextRecomputeAt;
     /// <summary>
-    /// The last formatted list broadcast, compared against each new one so an unchanged list is not
-    /// sent again.
+    /// The last formatted list sent to each actor, by actor number. It is compared against each new
+    /// list so an actor is not sent the same one again. An actor without an entry has been sent
+    /// nothing yet.
     /// </summary>
-    private static string lastSentCsv = "";
+    private static readonly Dictionary<int, string> lastSentByActor = new Dictionary<int, string>();
 
     internal static void Tick()
     {
@@ -60,17 +62,15 @@
             return;
 
         // Sends the stored snapshot rather than recomputing, so it can be up to one interval old.
-        CommandSender.SendToActors(
-            "ProtectedActors",
-            new object[] { ProtectedPlayersCore.FormatActors(ProtectedActors.Snapshot()) },
-            new int[] { actor });
+        // It goes out even to an actor already sent the same list, because the caller asked for it.
+        Deliver(ProtectedPlayersCore.FormatActors(ProtectedActors.Snapshot()), new int[] { actor });
     }
 
     internal static void Reset()
     {
-        // With the cache cleared, the next recompute sends even an unchanged list. With the timer
-        // at zero, the next Tick recomputes at once.
-        lastSentCsv = "";
+        // With the memory cleared, the next recompute sends the list to every moderator, even if it
+        // is unchanged. With the timer at zero, the next Tick recomputes at once.
+        lastSentByActor.Clear();
         nextRecomputeAt = 0f;
     }
 
@@ -96,6 +96,48 @@
         }
     }
 
+    /// <summary>
+    /// Drops the memory of actors who are not moderators in the room now, so one who comes back is
+    /// sent the list again.
+    /// </summary>
+    private static void ForgetAllExcept(List<int> moderators)
+    {
+        // Collected first and removed afterwards, so the dictionary is not changed while it is
+        // being enumerated.
+        List<int> gone = new List<int>();
+        foreach (int actor in lastSentByActor.Keys)
+        {
+            if (!moderators.Contains(actor))
+                gone.Add(actor);
+        }
+
+        foreach (int actor in gone)
+            lastSentByActor.Remove(actor);
+    }
+
+    /// <summary>
+    /// The moderators who have not been sent this exact list as their latest one.
+    /// </summary>
+    private static List<int> SelectDue(List<int> moderators, string csv)
+    {
+        List<int> due = new List<int>();
+        foreach (int actor in moderators)
+        {
+            if (!lastSentByActor.TryGetValue(actor, out string? held) || held != csv)
+                due.Add(actor);
+        }
+
+        return due;
+    }
+
+    private static void Deliver(string csv, int[] actors)
+    {
+        foreach (int actor in actors)
+            lastSentByActor[actor] = csv;
+
+        CommandSender.SendToActors("ProtectedActors", new object[] { csv }, actors);
+    }
+
     private static bool Ready()
     {
         return PhotonNetwork.InRoom
@@ -114,13 +156,13 @@
         RecordNames(actors);
         string csv = ProtectedPlayersCore.FormatActors(actors);
 
-        if (csv == lastSentCsv)
+        List<int> moderators = new List<int>(ModeratorActors.InRoomExcept(-1));
+        ForgetAllExcept(moderators);
+
+        List<int> due = SelectDue(moderators, csv);
+        if (due.Count == 0)
             return;
 
-        lastSentCsv = csv;
-        CommandSender.SendToActors(
-            "ProtectedActors",
-            new object[] { csv },
-            ModeratorActors.InRoomExcept(-1));
+        Deliver(csv, due.ToArray());
     }
 }
